When a detector or visual element cannot be turned into a descriptor or a unit factory, the raw exception from deep inside the construction comes out with no hint of which unit was being processed. With many units in a configuration, that is hard to act on.

Such failures should surface as an InvalidOperationException whose message says what was being built, the unit type and the parent type, plus domain and display mode for descriptors, along with the original message. The original exception must stay available as the inner one. Successful results, and null for null factory arguments, stay as they are.

This configurator picks a concrete class for a unit and constructs it. Transform first obtains a descriptor from the private transform method, then extends it with a DynamicPropertiesBuilder and a DeviceAdditionalDataBuilder made from _root. TransformFactory does the same kind of choosing for unit factories. In both methods the constructors and the Extend call run bare, so whatever they throw leaves the method exactly as it was raised.

That is the weakness. These methods hold everything needed to identify a failing unit: its type, its parent, and for descriptors the domain and display mode. None of it reaches the person reading the error. The constructors receive configuration data and probably read properties out of it, so a malformed unit is a realistic cause, and the exception raised then is likely to be something generic such as a missing key or a null dereference.

Take a unit whose type equals UnitType.Detector under a parent whose type equals UnitType.VideoChannel, and suppose the EmbeddedDetectorUnitFactory constructor throws a KeyNotFoundException with the message "key missing". Today the caller gets that exception and the text "key missing", nothing more. With the new lines it gets an InvalidOperationException reading "Failed to build the embedded detector factory for a unit of type 'Detector' (parent type 'VideoChannel'): key missing", provided the two types render under those names, and the KeyNotFoundException is its InnerException.

A second case is a visual element with no parent and the domain "site1", where the VisualElementUnitTypeDescriptor constructor fails with "bad value". Today only "bad value" comes out. Afterwards the message starts with "Failed to build the visual element descriptor", gives the unit type, says "no parent", then lists domain 'site1' and the display mode, and ends with "bad value". A null parent therefore has to be handled while composing the text, because transform passes parent on without checking it.

The simplest alternative is one try block around the whole of Transform and another around TransformFactory. I prefer to wrap each construction step, because the unit type alone does not always tell which class was chosen. The last return in transform takes every unit that is neither VisualElement nor Detector, and the embedded factory is chosen by the parent as well as the unit. A short description at each branch records that choice, and it also separates a failed descriptor constructor from a failed extension afterwards.

Another option is to attach the details to the Data collection of the original exception and rethrow it. That would keep the exception type, but the extra information is easily missed, since many handlers show only Message. Returning null from TransformFactory on failure is tempting too, because its comment says the batch path filters nulls out. That would make a broken unit disappear without a word, which is worse than the present behaviour, so failures keep propagating.

The cost of wrapping is that the exception type changes. Any handler upstream that catches a specific type from these constructors would stop matching and would need to look at InnerException instead. I think that is unlikely, as the types thrown are an accident of the constructors, but handlers around the configurators should be checked for it. InvalidOperationException suits the situation and needs no new type or import, since System is already in use for Exception and Func.

Two small helpers carry the try blocks, one for descriptors and one for factories, because factories have neither a domain nor a display mode to report. Both hand over to a single method that composes the message, so the wording stays the same everywhere. The text is formatted only in the catch path. On success the extra cost is a delegate and a closure per step, which is small next to building a descriptor.

In Transform, both builders are created inside the guarded step together with the Extend call. A builder constructor that fails on _root is then reported just like a failure in Extend itself. I keep one Extend call with both builders rather than splitting it in two, since I would have to verify that two calls behave like one. The message therefore names dynamic properties and device data together, and the inner stack trace tells them apart.

The steps do not nest. The descriptor is fully built, or has already failed with its own message, before the extension step begins, so no failure gets wrapped twice by this class. When the extension fails, the half-extended descriptor is dropped, which is also what happens today because the exception prevents the return.

Some things deliberately stay outside the wrapping. The null check in TransformFactory comes first and still returns null for a null unit or parent. The type comparisons that select a branch are not guarded either, so a null unit handed to Transform still fails on reading configUnit.Type with a plain null reference. The final call to base.TransformFactory is left alone as well, because what it does for types this class does not handle is the base class's concern, and rewording its errors here would be misleading.

Callers need no adjustment for the success path. The configuration service proxy creates this class with new DetectorConfigurator(_root), and the constructor signature is not touched. Every branch still creates the same class from the same arguments, and Transform still returns the descriptor it has extended. One thing to verify is that parent.Type prints readably in an interpolated string; it is compared with UnitType values, and I expect its text form to be the type name, but I have not confirmed it.

Tests should pin down the failure path first: a unit that makes a descriptor constructor throw must give an InvalidOperationException whose InnerException is the very same exception object and whose message contains the unit type, the domain and the original text. A similar case belongs to a factory with a parent, and another to the extension step, ideally with a root that makes a builder fail. A descriptor failure with a null parent should say "no parent" instead of raising a second error. On the other side, null arguments to TransformFactory should still give null, and each branch should still return its own class.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Handles detector units and visual elements, and builds descriptors extended with helpers
-    /// bound to the root container given at construction.
+    /// bound to the root container given at construction. A failure while building a descriptor or a
+    /// factory is reported together with the unit it concerns.
     /// </summary>
     public class DetectorConfigurator: BaseConfigurator
     {
@@ -63,13 +64,22 @@
                 String.Equals(typeName, (string)UnitType.DetectorEx, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the descriptor and extends it; each of the two steps reports its own failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The descriptor could not be built or extended; the cause is the inner exception.
+        /// </exception>
         public override IUnitTypeDescriptor Transform(IConfigUnit configUnit, string domain, EUnitDisplayMode displayMode, IUnitTypeDescriptor parent)
         {
             var unit = transform(configUnit, domain, displayMode, parent);
             // The dynamic-properties and device-data builders both use the root passed to the
             // constructor.
-            unit.Extend(new DynamicPropertiesBuilder(_root), new DeviceAdditionalDataBuilder(_root));
-            return unit;
+            return BuildDescriptor("dynamic properties and device data", configUnit, domain, displayMode, parent, () =>
+            {
+                unit.Extend(new DynamicPropertiesBuilder(_root), new DeviceAdditionalDataBuilder(_root));
+                return unit;
+            });
         }
 
         /// <summary>
@@ -81,19 +91,24 @@
         {
             if ((UnitType)configUnit.Type == UnitType.VisualElement)
             {
-                return new VisualElementUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+                return BuildDescriptor("visual element descriptor", configUnit, domain, displayMode, parent,
+                    () => new VisualElementUnitTypeDescriptor(configUnit, domain, displayMode, parent));
             }
 
             if ((UnitType)configUnit.Type == UnitType.Detector)
             {
-                return new EmbeddedDetectorUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+                return BuildDescriptor("embedded detector descriptor", configUnit, domain, displayMode, parent,
+                    () => new EmbeddedDetectorUnitTypeDescriptor(configUnit, domain, displayMode, parent));
             }
 
-            return new DetectorUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+            return BuildDescriptor("detector descriptor", configUnit, domain, displayMode, parent,
+                () => new DetectorUnitTypeDescriptor(configUnit, domain, displayMode, parent));
         }      
 
         /// <summary>
         /// Returns null if either argument is null; the batch path filters such nulls out.
+        /// A factory that cannot be built is not turned into null: it raises an
+        /// InvalidOperationException that describes the unit and keeps the cause as inner exception.
         /// </summary>
         protected override IUnitFactory TransformFactory(IConfigUnit configUnit, IUnitTypeDescriptor parent)
         {
@@ -106,20 +121,67 @@
             // gets the embedded factory even if Detector also passes that check.
             if ((UnitType)configUnit.Type == UnitType.Detector && parent.Type == UnitType.VideoChannel)
             {
-                return new EmbeddedDetectorUnitFactory(configUnit, parent);
+                return BuildFactory("embedded detector factory", configUnit, parent,
+                    () => new EmbeddedDetectorUnitFactory(configUnit, parent));
             }
 
             if (((UnitType)configUnit.Type).In(UnitType.Detectors))
             {
-                return new DetectorUnitFactory(configUnit, parent);
+                return BuildFactory("detector factory", configUnit, parent,
+                    () => new DetectorUnitFactory(configUnit, parent));
             }
 
             if ((UnitType)configUnit.Type == UnitType.VisualElement)
             {
-                return new VisualElementUnitFactory(configUnit);
+                return BuildFactory("visual element factory", configUnit, parent,
+                    () => new VisualElementUnitFactory(configUnit));
             }
 
             return base.TransformFactory(configUnit, parent);
         }
+
+        /// <summary>
+        /// Runs one step of building a descriptor and describes the unit if the step fails.
+        /// </summary>
+        private static UnitTypeDescriptor BuildDescriptor(string target, IConfigUnit configUnit, string domain,
+            EUnitDisplayMode displayMode, IUnitTypeDescriptor parent, Func<UnitTypeDescriptor> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                var details = $", domain '{domain}', display mode '{displayMode}'";
+                throw CreateBuildException(target, configUnit, parent, details, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as BuildDescriptor for factories, which have no domain or display mode.
+        /// </summary>
+        private static IUnitFactory BuildFactory(string target, IConfigUnit configUnit, IUnitTypeDescriptor parent,
+            Func<IUnitFactory> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw CreateBuildException(target, configUnit, parent, String.Empty, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateBuildException(string target, IConfigUnit configUnit,
+            IUnitTypeDescriptor parent, string details, Exception cause)
+        {
+            // A descriptor may be requested without a parent.
+            var parentText = parent == null ? "no parent" : $"parent type '{parent.Type}'";
+
+            return new InvalidOperationException(
+                $"Failed to build the {target} for a unit of type '{configUnit.Type}' ({parentText}{details}): {cause.Message}",
+                cause);
+        }
     }
 }
